Point2D can measure the distance to one other point, but it cannot answer the question a Thiessen diagram rests on: which of a set of sites is nearest, and so whose cell the point lies in. Anyone who needs that has to write the search and the tie handling by hand. A point should be able to tell which point of a given collection is nearest to it, and, within a tolerance the caller chooses, which points share that place, so that positions on a cell border can be recognised. The squared distance should be available too. Existing distance and rectangle results must stay as they are.

The class is the point type of a Thiessen diagram, and its geometry so far works on a single pair or a single rectangle. Each GetDistance overload returns the Euclidean distance to one partner, given either as a Point2D or as raw coordinates. IsInsideRectangle compares the point with four bounds. Nothing in these methods ranks several candidates, yet ranking is the definition of a Thiessen cell: a location belongs to the site it is closest to. I want that question answered where the distance itself lives.

Two questions need an answer, and they differ. The first is which single site owns the location, and one point is the natural result. The second is whether the location sits on a border or a vertex, where two, three or more sites are equally near. Folding both into one method would force every caller who only wants the owner to unpack a list, so I give each its own method: FindNearest returns a point, and FindAllNearest returns a list.

For the ranking I compare squared distances. The square root is monotone, so it never changes which candidate is smaller, and leaving it out avoids both the work and one extra rounding step that could merge two nearly equal values. That calls for the sum of squares on its own, and today it is written out twice, once inside the square root of each overload. I move it into GetSquaredDistance, taking raw coordinates, and make it public because a caller with a ranking of its own can use it for the same reason.

Adding a third copy of the formula beside the two existing ones would work, but then the ranking and the reported distance could drift apart if one of them were ever altered. So the coordinate overload becomes the square root of the new method, and the Point2D overload forwards its partner's X and Y to the coordinate overload. The terms and their order are unchanged. From (0, 0) to (3, 4) the present lines compute 9 plus 16 and return 5, and the new lines reach the same 25 and the same 5. The comment in the coordinate overload describes it as a parallel computation, which is no longer accurate, so I reword it to say that the other overload ends there.

Callers depend on both overloads. The parabola code asks a point for its distance to FocusX and FocusY, and ThiessenUtils passes a second point and in one place takes a further square root of the answer. I leave that alone: whatever its reason, it receives the same number as before. A null partner still fails at the first access to its X, as it does now, so the comment that otherPoint must not be null stays true.

FindNearest walks the collection once and keeps the best candidate with its squared distance. The comparison is strict, so on a tie the candidate met first stays. That makes the result depend on the order of the collection, which is deterministic and easy to document, whereas a rule based on coordinates would look meaningful without being so. For the point (1, 0) and the sites (0, 0), (4, 0) and (2, 0), the squared distances are 1, 9 and 1, and the answer is (0, 0). With the present methods a caller gets three separate numbers, 1, 3 and 1, and has to do the rest.

An empty collection has no nearest point, and I return null for it instead of throwing. A diagram without sites is a legitimate state, and the caller can test for it in one line. FindAllNearest follows the same idea with an empty list, so its result can always be enumerated or counted without a check.

Values that are not ordinary numbers need some care. A NaN coordinate yields a NaN distance, and every ordering comparison with NaN is false, so a NaN candidate in first position would otherwise block all later ones. I skip such candidates. Infinity is different: coordinates around 1e200 overflow when squared, in the present formula as in the new one, and the distance comes out infinite. Because the first usable candidate is accepted whatever its value, such a set still gives a point and not null, though sites that all overflow count as tied.

FindAllNearest first asks FindNearest for the winner, then collects everything whose distance is no more than the winner's distance plus a tolerance. Here I use true distances and not squares, because a tolerance is only meaningful to a caller in the units of the coordinates; on squares its effect would shrink with the distance. An exact comparison is not enough in practice, since border positions computed in floating point rarely land on perfect ties. The tolerance is therefore an argument, and callers can pass the epsilon they already use elsewhere.

The limit is inclusive. Take the point (1.25, 0) with the sites (0, 0) and (2, 0): the distances are 1.25 and 0.75. A tolerance of 0.25 gives a limit of 1, so only (2, 0) is returned, while 0.5 gives a limit of 1.25 and returns both. The gap between the distances is 0.5 although the point is only 0.25 away from the border between the sites, so the tolerance bounds the difference of distances and not the offset from the border. I state that in the parameter's documentation. A negative tolerance would exclude even the winner, so the documentation asks for zero or more.

Both methods take an ICollection of Point2D. Arrays and lists satisfy it, and it signals that the contents may be read twice, which FindAllNearest does. A plain IEnumerable would also accept a lazy sequence that is costly to repeat or differs on the second pass. This needs the generic collections namespace, which is part of the standard library. Both searches are linear in the number of sites, which I consider right for a point with no index to consult.

Tests should pin the first-wins tie, the null and empty results for no sites, a leading NaN candidate being passed over, and the inclusive limit with the 1.25 example. They should also check that both GetDistance overloads agree with each other and with the root of the squared distance. IsInsideRectangle keeps its four strict comparisons, so points on a rectangle's border are still reported as outside.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Thiessen.Core.Linear.AddAlgorithm
 {
     /// <history> Nov 4, 2003 </history>
     /// <summary>
-    /// Point2D class.
+    /// Point2D class. Besides its coords it offers the distance queries that tell in which
+    /// Thiessen cell, or on which cell border, the point lies.
     /// </summary>
     [DebuggerDisplay("({X}, {Y})")]
     public class Point2D
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Gets the squared distance, which ranks points in the same order as the distance.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>The squared distance.</returns>
+        public double GetSquaredDistance(double x, double y)
+        {
+            return (this.X - x) * (this.X - x) + (this.Y - y) * (this.Y - y);
+        }
+
+        /// <summary>
         /// Gets the distance.
         /// </summary>
         /// <param name="otherPoint">The other point.</param>
@@ -70,8 +83,7 @@
         public double GetDistance(Point2D otherPoint)
         {
             // otherPoint must not be null.
-            return System.Math.Sqrt((this.X - otherPoint.X) * (this.X - otherPoint.X) +
-                (this.Y - otherPoint.Y) * (this.Y - otherPoint.Y));
+            return this.GetDistance(otherPoint.X, otherPoint.Y);
         }
 
         /// <summary>
@@ -82,9 +94,30 @@
         /// <returns>The distance.</returns>
         public double GetDistance(double x, double y)
         {
-            // This is the same Euclidean distance as the Point2D overload, taken from raw
-            // coordinates.
-            return System.Math.Sqrt((this.X - x) * (this.X - x) + (this.Y - y) * (this.Y - y));
+            // The Point2D overload ends here too, so both give the same Euclidean distance.
+            return System.Math.Sqrt(this.GetSquaredDistance(x, y));
+        }
+
+        /// <summary>
+        /// Finds the nearest of the given points, i.e. the site in whose cell this point lies.
+        /// </summary>
+        /// <param name="points">The points. One at a NaN distance is skipped.</param>
+        /// <returns>The nearest point, the first one on a tie, or null if there is none.</returns>
+        public Point2D FindNearest(ICollection<Point2D> points)
+        {
+            Point2D nearest = null;
+            double nearestSquared = double.PositiveInfinity;
+            foreach (Point2D point in points)
+            {
+                double squared = this.GetSquaredDistance(point.X, point.Y);
+                if (!double.IsNaN(squared) && (nearest == null || squared < nearestSquared))
+                {
+                    nearest = point;
+                    nearestSquared = squared;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -101,5 +134,33 @@
             // or height it is always false.
             return this.X > x && this.X < x + w && this.Y > y && this.Y < y + h;
         }
+
+        /// <summary>
+        /// Finds all points that are equally near. More than one means a cell border or vertex.
+        /// </summary>
+        /// <param name="points">The points. One at a NaN distance is skipped.</param>
+        /// <param name="tolerance">The allowed difference of the distances, zero or more.</param>
+        /// <returns>The nearest points in the given order, empty if there are none.</returns>
+        public IList<Point2D> FindAllNearest(ICollection<Point2D> points, double tolerance)
+        {
+            List<Point2D> nearestPoints = new List<Point2D>();
+            Point2D nearest = this.FindNearest(points);
+            if (nearest == null)
+            {
+                return nearestPoints;
+            }
+
+            // The tolerance is in coordinate units, so true distances are compared here.
+            double limit = this.GetDistance(nearest) + tolerance;
+            foreach (Point2D point in points)
+            {
+                if (this.GetDistance(point) <= limit)
+                {
+                    nearestPoints.Add(point);
+                }
+            }
+
+            return nearestPoints;
+        }
     }
 }
